AppendModel and AppendValue each carry their own copy of the same append sequence, so a correction to the offsets or the order of steps can reach one and miss the other. Keep that sequence in one place, with both calls behaving exactly as today.

AppendModel and AppendValue have identical bodies. Each reads the count at offset 8, calls ReserveBuffer with count times the element size at offset 4, calls CopyBytes with that same element size, stores count plus one and returns the old count. Only the pointer types in the two signatures differ, and even those disappear at the copy, where newElement is cast to void*. The layout knowledge therefore sits in two bodies that must be kept in step by hand, which is a real hazard in code built on raw offsets.

I want one untyped routine, AppendRawElement, that takes a CountedBuffer* and a void*, with the two typed entry points forwarding to it. Having AppendModel call AppendValue directly would be shorter, but it would mean passing a GModelInfo* as a uint*, which misstates what is being copied. A generic method invites sizeof(T), and the comment on AppendValue says the size comes from the buffer and not from sizeof(uint). The existing layout description moves with the shared body, since that is the code it explains, and AppendModel gets a short summary of its own.

For AppendValue with count 3 and size 4, the present lines pass 12 to ReserveBuffer, copy 4 bytes, set the count to 4 and return 3. The new lines do the same through the shared routine. For AppendModel with count 2 and an element size of 40, both forms pass 80, copy 40 bytes, set the count to 3 and return 2. An empty buffer still passes 0 and returns index 0.

Both signatures stay as they are, so callers need no change. The cast from ModelList* to CountedBuffer* alters no address, and both bodies already use offsets 0, 4 and 8. The count is still read before the reserve and written after the copy, which matters if either of those calls fails by throwing. A test should append through each entry point to a buffer with a known size and count, and pin down the returned index, the new count and the bytes copied.

@@ -102,27 +102,32 @@
 	/// newElement, then bumps the count. The old count is returned as the new element's index. With
 	/// count 3 and size 4, the reserve gets 12, the call returns 3 and the count becomes 4.
 	/// </summary>
-	internal static unsafe int AppendModel(ModelList* _This, GModelInfo* newElement)
+	internal static unsafe int AppendRawElement(CountedBuffer* _This, void* newElement)
 	{
 		int count = *(int*)((byte*)(nint)_This + 8);
 		ReserveBuffer(*(int*)_This, count * *(int*)((byte*)(nint)_This + 4), 0u);
-		CopyBytes(*(int*)_This, (void*)newElement, (uint)*(int*)((byte*)(nint)_This + 4));
+		CopyBytes(*(int*)_This, newElement, (uint)*(int*)((byte*)(nint)_This + 4));
 		*(int*)((byte*)(nint)_This + 8) = count + 1;
 		int result = count;
 		return result;
 	}
 
 	/// <summary>
+	/// Appends one model record to a list with the counted buffer layout and returns its index.
+	/// </summary>
+	internal static unsafe int AppendModel(ModelList* _This, GModelInfo* newElement)
+	{
+		int result = AppendRawElement((CountedBuffer*)_This, newElement);
+		return result;
+	}
+
+	/// <summary>
 	/// Same steps as AppendModel but for a 32-bit value element. The element size is still read
 	/// from the buffer, not taken from sizeof(uint).
 	/// </summary>
 	internal static unsafe int AppendValue(CountedBuffer* _This, uint* newElement)
 	{
-		int count = *(int*)((byte*)(nint)_This + 8);
-		ReserveBuffer(*(int*)_This, count * *(int*)((byte*)(nint)_This + 4), 0u);
-		CopyBytes(*(int*)_This, (void*)newElement, (uint)*(int*)((byte*)(nint)_This + 4));
-		*(int*)((byte*)(nint)_This + 8) = count + 1;
-		int result = count;
+		int result = AppendRawElement(_This, newElement);
 		return result;
 	}
 
